The touch helpers in the game test base class only know one timing. A drag always moves in five steps, waits 30 frames at the end point and 120 after letting go. A tap always keeps the finger down for a single frame. So a test cannot check a quick flick that is let go at once, a slow drag, or a long press where the finger stays down. Tests should be able to set these timings when they need to. Every existing call should keep exactly today's gesture and frame counts.

Today `Drag` touches down at `from`, runs a frame, then moves the touch five times along a straight line to `to`, at fractions `i / 5f`, with one frame per move. It then runs 30 frames with the finger still down, ends the touch and runs 120 more frames. `DragItem` only hands the item's model position to `Drag`. `Tap` begins a touch, runs exactly one frame, ends it and runs 30 frames. All of these numbers are literals inside the method bodies, so every test gets the same gesture.

That is a real gap for a game driven by touch. Whether the game sees a drag as a drop or as a flick probably depends on how long the finger rests at the end point. Whether an item picks up at all may depend on how many move events arrive. A press held for many frames is a separate gesture from a tap. None of these cases can be written as a test now without copying the body of `Drag` or `Tap` into the test and changing the numbers by hand.

I give `Drag` three optional parameters, `steps`, `hold` and `settle`, whose defaults are today's literals: 5, 30 and 120. `DragItem` takes the same three parameters with the same defaults and passes them through, so a drag of an item can be tuned in the same way. `Tap` gets an optional `settle` that defaults to 30. A new `LongPress(at, frames, settle = 30)` keeps the finger down for a given number of frames. I make `frames` required on purpose, because any default would be a guess at how long the game treats as "long".

`Tap` and `LongPress` differ only in how long the finger stays down. Both go through one private `Press` helper. It begins the touch, runs `PlayerLoop.RunFrame()` that many times in a loop, ends the touch and runs the settle frames. For `Tap` the count is 1, so it makes exactly one `RunFrame` call as before. I use a loop of `RunFrame` rather than `RunFrames(frames)` so that the tap path keeps the same call it makes today. The helper sits after `OpenHouse` at the end of the class.

I could instead have made the frame counts fields on the class that a test changes in its constructor. That would leak one test's timing into every gesture that test makes, including the fixed drags in `Restart` flows. It would also read badly at the call site. Named optional arguments keep the odd timing visible exactly where it is used, for example `Drag(a, b, hold: 0)`.

Edge cases: `steps` below 1 would leave the loop empty and end the touch at `to` without ever moving there. So `Drag` throws `ArgumentOutOfRangeException` for `steps < 1`. `Press` does the same for `frames < 1`, since a touch that begins and ends without a frame between them is not a gesture. I leave `hold` and `settle` unchecked and pass them straight to `PlayerLoop.RunFrames`, as the literals are today. A `hold` of 0 is probably the useful flick case. That still has to be checked against how `RunFrames` treats zero. The divisor becomes `i / (float)steps`, which for 5 is the same value as `i / 5f`.

Examples. `Drag(a, b)` today and afterwards: touch at a, moves at 0.2, 0.4, 0.6, 0.8 and 1.0 of the way, 30 frames held, release, 120 frames. It is identical, and so are the existing `DragItem(seated, …)` and `Tap(car.model.position)` calls. `Drag(a, b, steps: 1, hold: 0)` afterwards: touch at a, a single move straight to b, release with no wait, then 120 frames. `LongPress(p, 90)`: touch at p, 90 frames down without moving, release, 30 frames.

A test that uses this should pin down the difference the timing makes. For example, a long press on an item should not open what a tap opens, or the other way round, depending on what the game does. A drag with `hold: 0` should be checked against one with the default hold. Nothing else in the file depends on these literals. `Pointer` and `OpenHouse` stay as they are, and the existing comments above `Drag` and `Tap` are reworded to mention the new counts.

@@ -67,33 +67,41 @@
             return Singleton<CameraManager>.Instance.camera.WorldToScreenPoint(world);
         }
 
-        // touch down at one world point, move to another, hold there, let go, and let the item land
-        protected void Drag(Vector3 from, Vector3 to)
+        // touch down at one world point, move to another in steps moves, hold there for hold frames,
+        // let go, and let the item land for settle frames
+        protected void Drag(Vector3 from, Vector3 to, int steps = 5, int hold = 30, int settle = 120)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one move");
+            }
             Input.BeginTouch(0, ScreenOf(from));
             PlayerLoop.RunFrame();
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                Input.MoveTouch(0, ScreenOf(Vector3.Lerp(from, to, i / 5f)));
+                Input.MoveTouch(0, ScreenOf(Vector3.Lerp(from, to, i / (float)steps)));
                 PlayerLoop.RunFrame();
             }
-            PlayerLoop.RunFrames(30);
+            PlayerLoop.RunFrames(hold);
             Input.EndTouch(0, ScreenOf(to));
-            PlayerLoop.RunFrames(120);
+            PlayerLoop.RunFrames(settle);
         }
 
-        // a quick tap at one world point, then frames to let what it starts run
-        protected void Tap(Vector3 at)
+        // a quick tap at one world point, then settle frames to let what it starts run
+        protected void Tap(Vector3 at, int settle = 30)
         {
-            Input.BeginTouch(0, ScreenOf(at));
-            PlayerLoop.RunFrame();
-            Input.EndTouch(0, ScreenOf(at));
-            PlayerLoop.RunFrames(30);
+            Press(at, 1, settle);
         }
 
-        protected void DragItem(BaseItem item, Vector3 to)
+        // a finger kept down at one world point for some frames without moving, then let go
+        protected void LongPress(Vector3 at, int frames, int settle = 30)
         {
-            Drag(item.model.position, to);
+            Press(at, frames, settle);
+        }
+
+        protected void DragItem(BaseItem item, Vector3 to, int steps = 5, int hold = 30, int settle = 120)
+        {
+            Drag(item.model.position, to, steps, hold, settle);
         }
 
         // sends a click (or another pointer event) to the UI object at that path, then runs a frame
@@ -113,5 +121,21 @@
             Pointer("UILayer/mapview/ScrollView/Area/" + button + "/Image");
             PlayerLoop.RunFrames(20);
         }
+
+        // touch down at one world point, keep it there for frames frames, let go, then run settle frames
+        private void Press(Vector3 at, int frames, int settle)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), "a press lasts at least one frame");
+            }
+            Input.BeginTouch(0, ScreenOf(at));
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.RunFrame();
+            }
+            Input.EndTouch(0, ScreenOf(at));
+            PlayerLoop.RunFrames(settle);
+        }
     }
 }
